A finished labyrinth run records gold on its individual drops, but the run data offers no gold figure. Anyone who wants to show what a run earned has to walk the drops and add it up. Make the gold available as a total for the whole run and for a single stage. Include stages that had no battle, so the total agrees with the drop list.

LabyrinthActionJSON already answers questions about a run's drops in two ways: GetDropList returns them as one list, and the method after it gives a count. Neither says how much gold the run brought in. The amount sits in the gold field of each DropJSON, so a results screen or a test has to take the list and do the sum itself, handling any empty entry on its own. That arithmetic belongs next to the other run totals.

The first decision is which stages count. The comment on the method that follows says that, unlike GetDropList, it counts drops only for stages with at least one battle. Gold should follow the list instead: a player who sees a gold drop listed expects it in the sum, and a stage can carry drops without a fight. Labyrinth.cs checks GetNumDrops() > 0 before it calls GetDropList(), so on a run with no battles at all the total can be positive while that check fails. I state the rule in the new comment so that nobody takes the two figures for the same set of stages.

Take a run with three stage entries: the first has drops with gold 0, 1000 and 0, the second is null, and the third has an empty battles array and one drop with gold 250. Today the nearest thing on offer is a list whose amounts the caller still has to add, and a count that leaves the third stage out by its own comment. With the new methods the first stage gives 1000, the third gives 250, and the run gives 1250. A stage whose drops are missing gives 0, and so does a run whose stages are missing.

I could loop over GetDropList() inside the run total, but that builds a list only to throw it away and gives no figure per stage. Putting the sum on StageActionJSON, which owns the drops array, lets the run total simply add up its stages, so there is one place that reads gold. Both are methods and not properties, because these classes are filled by field name from JSON, and a computed property would probably be picked up by the mapper and end up in the written record. Plain methods should leave the stored format as it is, and no existing member changes its result. The sum stays an int, matching the field it adds.

A test should pin the three-stage run above at 1250, with the stage figures 1000 and 250, since that covers the null stage and the stage without battles together. It should also cover a null entry inside drops, which must be skipped, a null drops array, and a null stages array giving 0. Writing a run to JSON and checking that no new key appears would confirm my assumption about the mapper.

@@ -102,6 +102,27 @@
 	}
 	
 	/// <summary>
+	/// Sums the gold of every stage. Covers the same stages as GetDropList, so gold from a stage
+	/// without battles is included even though GetNumDrops leaves that stage out.
+	/// </summary>
+	public int GetTotalGold() 
+	{
+		int totalGold = 0;
+		if(stages != null) 
+		{
+			// for all stages
+			for(int i=0; i<stages.Length; ++i) 
+			{
+				if(stages[i] != null) 
+				{
+					totalGold += stages[i].GetGold();
+				}
+			}
+		}
+		return totalGold;
+	}
+	
+	/// <summary>
 	/// Unlike GetDropList, drops are counted only for stages with at least one battle. Example: a
 	/// stage with 3 drops and an empty battles array adds 3 to GetDropList but 0 here.
 	/// </summary>
@@ -191,6 +212,23 @@
 	public AppearTreasureJSON[] treasures;
 
   public StageActionJSON() {}
+
+	/// <summary>
+	/// Sums gold over the drops of this stage, skipping null entries; a missing drops array gives
+	/// 0. Example: drops with gold 0, 1000 and 0 give 1000.
+	/// </summary>
+	public int GetGold() 
+	{
+		int gold = 0;
+		if(drops != null) 
+		{
+			for(int i=0; i<drops.Length; ++i) 
+			{
+				gold += drops[i] == null ? 0 : drops[i].gold;
+			}
+		}
+		return gold;
+	}
 }
 
 public class OpenTileJSON
